Coordinates and angles can be split into sign, whole degrees and decimal minutes. Nothing goes the other way, and there is no seconds form. There is also no safe way to write an angle as text. A caller who rounds the minutes alone can print 60 minutes: 12.9999° at one decimal becomes 12°60.0'. A tiny negative value can show as "-0". Users want degree–minute and degree–minute–second values that can be joined back into decimal degrees. They also want text output where rounding carries into the next field and never shows 60. The text must look the same under any regional settings.

Today DegToSgGM takes decimal degrees and returns three outputs. The sign is +1 for zero and otherwise deg divided by its absolute value. Next come the whole degrees, and last the decimal minutes, taken as 60 times the fraction that the private Modf leaves behind. For −12.5 that gives sgn −1, g 12 and m 30. The split is a dead end, though. No routine joins the parts back into degrees, no routine goes on to seconds, and no routine turns the result into text. The program's form already calls DegToSgGM and shows the three numbers, so the split is in real use.

The practical gap is in writing the angle out. A caller who wants "12°59.9'" must round m without help. DegToSgGM(12.9999) gives g 12 and m of about 59.994, and rounding that to one decimal on its own gives 60.0. The text would read 12°60.0', which is not a valid angle. A value such as −0.0001 gives sgn −1, g 0 and m of about 0.006. Rounded to one decimal, the minutes become 0.0, yet the sign stays negative. A naive formatter therefore prints a negative zero.

I want three things. The first is an inverse of the existing split, so a sign, degrees and minutes can become decimal degrees again. The second is a seconds form, with its own inverse. The third is a text form for each, where the rounding happens once at the last field shown and carries upward.

For the inverse of the minutes split, I take only the sign of sgn and treat zero as positive, as DegToSgGM does. The magnitudes of degrees and minutes are added as |g| + |m|/60. That way the output of DegToSgGM always makes the round trip: sgn −1, g 12, m 30 gives −12.5. A caller who passes a negative g with a positive sgn does not get a double negation, because the sign comes from sgn alone. I state that rule in a comment beside the code.

The seconds split should not repeat the arithmetic. It calls DegToSgGM for the sign, the degrees and the decimal minutes. It then runs Modf again on the minutes, which leaves whole minutes in m and returns the fraction, and 60 times that fraction gives the seconds. Modf truncates toward zero, but the minutes are never negative, so the fraction is never negative either. Its inverse adds the seconds into the minutes as |m| + |s|/60 and passes the result to the minutes inverse. The sign rule then lives in one place only.

Floating point makes the split inexact. For 12.5125 the fraction is 0.5125 only to within about one part in 10^15. The minutes come out near 30.75, and the seconds come out as something like 44.9999… rather than exactly 45. The raw split is still correct to machine precision. But this is a second reason why the text form must round, not truncate: the rounding hides the noise, and the angle prints as 12°30'45" at zero decimals.

The carry rule is simple because each field starts below 60. The minutes from DegToSgGM are 60 times a fraction less than 1, so they are below 60. Rounding can therefore reach at most exactly 60. When it does, the minutes go to 0 and the degrees go up by one. With 12.9999 at one decimal this gives "13°00.0'" and not "12°60.0'". The seconds form works the same way one level down. If the seconds round to 60, they go to 0 and the whole minutes go up by one. If that brings the minutes to 60, they go to 0 and the degrees go up by one. The whole minutes are integers below 60 before the carry, so a single check is enough at each level.

The sign is decided after rounding. A minus sign is written only when sgn is negative and at least one rounded field is not zero. So −0.0001 at one decimal prints as "0°00.0'", while −12.5 prints as "-12°30.0'". Deciding the sign earlier would bring back the negative zero that this work is meant to avoid.

Numbers are written with CultureInfo.InvariantCulture, so the decimal separator is always a point. This needs System.Globalization, which I add as an import. The degrees use the pattern "0". Minutes and seconds get two integer digits, so five minutes prints as "05", plus as many decimals as asked for. A small private helper builds that pattern from the decimal count. That keeps the two text methods consistent and leaves a single place to change the width.

Math.Round(double, int) throws when the digit count is outside 0 to 15, so I clamp the requested count into that range first. A negative request behaves like zero decimals, and a very large one stops at 15. This matches the file's style: the methods here return a value for odd input and do not throw their own exceptions. For rounding I use MidpointRounding.AwayFromZero. The fields are never negative, so a field exactly halfway rounds up the way a person reading a chart expects, not to the even neighbour.

Nothing already in the class changes behaviour. DegToSgGM keeps its signature and results, Modf stays private and unchanged, and the form's call with three out doubles still compiles and gets the same values. The header comment at the top of the class describes what the class offers, so I extend it by a sentence. It will then mention the joining and text output, including that the minute and second fields never reach 60.

Tests should pin down several cases. First, round trips: −12.5 through the minutes split and back, and 12.5125 through the seconds split and back, both within a small tolerance. Second, the inverse treats zero sgn as positive and ignores the sign of g. Third, the carry cases: FormatoGM of 12.9999 at one decimal gives "13°00.0'". A seconds value that rounds to 60 when the minutes are already 59, such as 12.99999 at zero decimals, must give "13°00'00\"". The sign cases should cover −0.0001 printing without a minus and −12.5 printing "-12°30.0'". The remaining cases are a decimal count of 20, which must not throw, and output that is the same under a culture with a comma separator.

One edge case I leave alone is non-finite input. DegToSgGM already divides NaN by its absolute value and returns NaN parts. The new methods pass that through into the text unchanged, and I do not invent a meaning for it here.

@@ -5,9 +5,12 @@
  * conversions. The class holds no state, and each method works only on its arguments. Some methods
  * build on others: CorreccionAltura chains C2F, F2Rk, m2feet and in2mb, and the humidity and
  * sea-level routines start from TensionSaturante. Angles are passed in degrees and turned into
- * radians only inside trigonometric methods.
+ * radians only inside trigonometric methods. Angles can also be split into sign, degrees, minutes
+ * and seconds, joined back into decimal degrees, and written as culture-independent text in which
+ * the minute and second fields are rounded once and never show 60.
  */
 using System;
+using System.Globalization;
 
 namespace Meteorology
 {
@@ -348,6 +351,15 @@
                 m = 60 * Modf(g, out g);
             }
 
+            public static double SgGMToDeg(double sgn, double g, double m)
+            {
+                // Inverse of DegToSgGM: sign −1, 12 degrees and 30 minutes give −12.5. Only the
+                // sign of sgn is used, zero counts as positive as in DegToSgGM, and g and m are
+                // taken by magnitude so a negative g is not negated twice.
+                double s = sgn < 0 ? -1 : 1;
+                return s * (Math.Abs(g) + Math.Abs(m) / 60.0);
+            }
+
             // Splits a value into its integer part and returns the fractional part.
             private static double Modf(double x, out double intPart)
             {
@@ -355,6 +367,23 @@
                 // gives −2 and −0.5.
                 intPart = Math.Truncate(x);
                 return x - intPart;
+            }
+
+            public static void DegToSgGMS(double deg, out double sgn, out double g, out double m, out double s)
+            {
+                // Same split as DegToSgGM, with the decimal minutes cut again into whole minutes
+                // and seconds. For example, −12.5125 gives sgn −1, g 12, m 30 and s about 45.
+                double mDec;
+                DegToSgGM(deg, out sgn, out g, out mDec);
+                // The minutes are never negative, so Modf returns a non-negative fraction here.
+                s = 60 * Modf(mDec, out m);
+            }
+
+            public static double SgGMSToDeg(double sgn, double g, double m, double s)
+            {
+                // Inverse of DegToSgGMS: the seconds are folded into the minutes and the sign rule
+                // of SgGMToDeg applies.
+                return SgGMToDeg(sgn, g, Math.Abs(m) + Math.Abs(s) / 60.0);
             }
 
             public static void CoordenadasCartesianas2Esfericas(double x, double y, double z, out double B, out double L)
@@ -405,6 +434,56 @@
                     }
                 }
             }
+
+            public static string FormatoGM(double deg, int decimales)
+            {
+                // Writes sign, whole degrees and decimal minutes: −12.5 with one decimal gives
+                // "-12°30.0'". Minutes that round to 60 are carried into the degrees, so 12.9999
+                // gives "13°00.0'", and a value that rounds to zero is written without a minus.
+                decimales = Math.Max(0, Math.Min(decimales, 15));
+                double sgn, g, m;
+                DegToSgGM(deg, out sgn, out g, out m);
+                m = Math.Round(m, decimales, MidpointRounding.AwayFromZero);
+                if (m >= 60)
+                {
+                    m = 0;
+                    g += 1;
+                }
+                string signo = (sgn < 0 && (g != 0 || m != 0)) ? "-" : "";
+                return signo + g.ToString("0", CultureInfo.InvariantCulture) + "°"
+                    + m.ToString(PatronCampo(decimales), CultureInfo.InvariantCulture) + "'";
+            }
+
+            public static string FormatoGMS(double deg, int decimales)
+            {
+                // Writes sign, whole degrees, whole minutes and seconds: −12.5125 with no decimals
+                // gives "-12°30'45\"". Seconds that round to 60 carry into the minutes, and
+                // minutes that then reach 60 carry into the degrees.
+                decimales = Math.Max(0, Math.Min(decimales, 15));
+                double sgn, g, m, s;
+                DegToSgGMS(deg, out sgn, out g, out m, out s);
+                s = Math.Round(s, decimales, MidpointRounding.AwayFromZero);
+                if (s >= 60)
+                {
+                    s = 0;
+                    m += 1;
+                    if (m >= 60)
+                    {
+                        m = 0;
+                        g += 1;
+                    }
+                }
+                string signo = (sgn < 0 && (g != 0 || m != 0 || s != 0)) ? "-" : "";
+                return signo + g.ToString("0", CultureInfo.InvariantCulture) + "°"
+                    + m.ToString("00", CultureInfo.InvariantCulture) + "'"
+                    + s.ToString(PatronCampo(decimales), CultureInfo.InvariantCulture) + "\"";
+            }
+
+            private static string PatronCampo(int decimales)
+            {
+                // Two integer digits, so 5 minutes is written 05, plus the requested decimals.
+                return decimales > 0 ? "00." + new string('0', decimales) : "00";
+            }
         }
 
 
